Custom field values go wrong when a disabled custom field has the same label as an enabled one. Depending on their order, the value is either dropped with a warning that the field is not enabled, or also returned for the disabled field. A value should reach the enabled field and never a disabled one, so that imported records carry the right data.

The two custom-field helpers disagree about what a disabled definition means. ValidateCustomFieldCollection takes the first definition whose label matches the entry's name and, as its summary says, removes the entry if that definition is disabled. GetCustomFieldValue goes by position, takes the label at that position and returns any value with that name, and its summary admits that it does not check Enabled. Both are harmless while every label is unique. Nothing in these lines guarantees that, and a retired field that keeps its old label beside a newer one is probably how a clash arises.

Take three definitions: Colour disabled, Size enabled, Colour enabled, with one entry, Colour = Red. At present the lookup stops at the first Colour, finds it disabled, and the entry goes, so field 3 gets null although it is enabled. With an enabled match preferred, the lookup lands on the third definition, the entry stays, field 1 yields null and field 3 yields Red. Now swap the two Colour definitions. At present the entry survives, but asking for field 1 and field 3 both give Red, so the disabled field is filled as well. Afterwards only field 1 gives Red and field 3 gives null.

Both helpers have to change together. The inventory import validates a record's custom fields first and then reads fields 1 to 5 by number, so fixing only the validation would let the first example through and then put Red in the disabled field 1 too. In validation I keep a second, unrestricted lookup as a fallback rather than simply ignoring disabled definitions. Otherwise a name that matches only a disabled field would be reported as not existing, which is a different and misleading warning. I also test Enabled before touching Label, so the preferred search never reads the label of a disabled definition, which may well be unset on an unused field.

In GetCustomFieldValue a disabled definition returns null without a warning. It is an ordinary state, not a caller's mistake like an out-of-range number, and a warning there would repeat for every record that has custom fields. The cost is that a subclass that reads values without validating first loses a value it gets today for a disabled field, silently. That is the intended outcome, and the summary should say so. The validation summary needs the matching correction, since a disabled match alone no longer condemns an entry.

Two enabled definitions with the same label still both receive the value; nothing in the data says which one is meant, so I leave that alone. Tests should pin both orderings of the Colour example, a name that matches only a disabled definition still being removed with the not-enabled warning, an unknown name still being reported as missing, and a disabled position returning null when the entry's name matches its label.

@@ -268,9 +268,10 @@
         /// <summary>
         /// Removes invalid entries from the list in place, logging a warning for each: entries with
         /// an empty name, a label that matches no definition (compared case-insensitively), or a
-        /// disabled definition. Example: entries A, "", Unknown and B, where A and B are enabled
-        /// definitions, leave A and B. A null or empty list returns before definitions are
-        /// required.
+        /// label that matches only disabled definitions. When several definitions share a label,
+        /// one enabled match is enough to keep the entry. Example: entries A, "", Unknown and B,
+        /// where A and B are enabled definitions, leave A and B. A null or empty list returns
+        /// before definitions are required.
         /// </summary>
         protected void ValidateCustomFieldCollection(BaseObjectList<CustomField> customFieldValues)
         {
@@ -294,7 +295,12 @@
                 }
                 else
                 {
-                    var fieldDefinition = _customFieldDefinitions.FirstOrDefault(f => f.Label.Equals(customFieldValue.Name, StringComparison.OrdinalIgnoreCase));
+                    // A disabled definition can share its label with an enabled one, so an enabled
+                    // match is preferred. The fallback to any match only lets the warnings below
+                    // tell a disabled field from a missing one.
+                    var fieldDefinition =
+                        _customFieldDefinitions.FirstOrDefault(f => f.Enabled && f.Label.Equals(customFieldValue.Name, StringComparison.OrdinalIgnoreCase))
+                        ?? _customFieldDefinitions.FirstOrDefault(f => f.Label.Equals(customFieldValue.Name, StringComparison.OrdinalIgnoreCase));
                     if (fieldDefinition == null)
                     {
                         Parent.Log.Warning("The '" + customFieldValue.Name + "' custom field does not exist in Sage 50 US, so it won't be set to '" + customFieldValue.Value + "'");
@@ -322,8 +328,9 @@
         /// fieldNumber is a 1-based position in the definitions, so 2 reads the label of
         /// _customFieldDefinitions[1] and returns the value whose name matches it
         /// case-insensitively. Null is returned for a null or empty list, for an out-of-range
-        /// number (with a warning) and when no value matches. Unlike the validation above, this
-        /// does not check Enabled.
+        /// number (with a warning), for a disabled definition (without a warning) and when no value
+        /// matches. The disabled check matters even after the validation above, because a value
+        /// kept for an enabled definition can also match the label of a disabled one.
         /// </summary>
         protected string GetCustomFieldValue(BaseObjectList<CustomField> customFieldValues, int fieldNumber)
         {
@@ -341,6 +348,10 @@
             }
 
             var fieldDefinition = _customFieldDefinitions[fieldNumber - 1];
+
+            // The value belongs to the enabled definition with this label, if there is one, so it
+            // must not be set on the disabled one as well.
+            if (!fieldDefinition.Enabled) return null;
 
             var thisValue = customFieldValues.FirstOrDefault(f => f.Name.Equals(fieldDefinition.Label, StringComparison.OrdinalIgnoreCase));
             return thisValue?.Value;
